The eraser picker raises a separate event for each size, with the control itself as sender, and nothing on the control records which size was chosen. A button's Tag only reflects its current look, which changes again once the pointer leaves. Callers that share one handler, or that want to ask later, need a reliable way to read the size last picked.

Today each click handler swaps the button to its Enter template and writes the template key into the button's Tag, for example "CMD_Small_Enter". Then it raises Erasersmall, Erasermedium or Eraserlarge with the control as sender. The Tag comment says it holds the key of the template last applied, so it describes the button's look, not the user's choice. The mouse-leave handlers probably write a Leave key into the Tag as soon as the pointer moves off. After that, nothing on the control tells which size was picked. A consumer can still tell the sizes apart by wiring three different handlers. But anyone who routes all three events to one method, or who wants to query the eraser size later when starting a stroke, has nothing to read.

I want a public, read-only property of an enum type nested in the control, with values None, Small, Medium and Large. None is the first member, so it is the default until the first click. The matching click handler sets it, and the setter stays private so outside code cannot make it disagree with what the user clicked. I considered reading the choice back from the Tag strings, since the code already keeps them. That would mean parsing presentation keys, and it fails once a leave rewrites them. A single combined event with the size in custom event args would also work. It would add a second path that fires alongside the existing three, though, and the property is enough for a shared handler, because the sender is already the control.

Order matters. The click handlers are documented to update the template before raising the event, so handlers see the button already marked. I set the property in the same spirit, directly before each Invoke, so every subscriber reads the new value. I extend the summary above the events to say so. The existing three events, their sender and their args stay exactly as they are, so current subscribers notice nothing. Clicking the same size twice leaves the property unchanged and still raises the event, as today.

Take an example. Before any click, the property reads None. The user clicks Medium. CMD_Medium's Tag becomes "CMD_Medium_Enter", the property becomes Medium, and then Erasermedium fires. When the pointer moves off, the Tag probably switches to the Leave key, but the property still reads Medium. If the user then clicks Large, a handler reading the property during Eraserlarge sees Large, where today it can only see the sender, which is the control either way.

A test should raise each click and assert inside the event handler that the property already holds the matching value. It should also check that the property starts at None and keeps its value after a mouse leave.

@@ -11,12 +11,29 @@
         #region Variable Declaration
 
         /// <summary>
-        /// Raised after the clicked button has switched to its Enter template. The sender is this
-        /// control, not the button.
+        /// Raised after the clicked button has switched to its Enter template and SelectedSize has
+        /// been updated. The sender is this control, not the button.
         /// </summary>
         public event EventHandler Erasersmall;
         public event EventHandler Erasermedium;
         public event EventHandler Eraserlarge;
+
+        /// <summary>
+        /// Eraser sizes offered by this control.
+        /// </summary>
+        public enum EraserSize
+        {
+            None,
+            Small,
+            Medium,
+            Large
+        }
+
+        /// <summary>
+        /// The size picked by the most recent click, or None before any click. It is set before
+        /// the matching event is raised, so handlers can read it.
+        /// </summary>
+        public EraserSize SelectedSize { get; private set; }
         #endregion
 
         /// <summary>
@@ -38,6 +55,7 @@
             // The Tag always holds the key of the template last applied, which lets code read the
             // button's current look.
             CMD_Small.Tag = "CMD_Small_Enter";
+            SelectedSize = EraserSize.Small;
             Erasersmall?.Invoke(this, e);
         }
 
@@ -48,6 +66,7 @@
         {
             CMD_Medium.Template = (System.Windows.Controls.ControlTemplate)this.Resources["CMD_Medium_Enter"];
             CMD_Medium.Tag = "CMD_Medium_Enter";
+            SelectedSize = EraserSize.Medium;
             Erasermedium?.Invoke(this, e);
         }
 
@@ -58,6 +77,7 @@
         {
             CMD_Large.Template = (System.Windows.Controls.ControlTemplate)this.Resources["CMD_Large_Enter"];
             CMD_Large.Tag = "CMD_Large_Enter";
+            SelectedSize = EraserSize.Large;
             Eraserlarge?.Invoke(this, e);
         }
 
